Only the push pin has a rim today. The link, prompt, swap, end, lock and trash glyphs have none, so a menu cannot draw them hollow the way it draws the pin. Anyone who wants that has to widen the geometry themselves, which is exactly the drift the class says must not happen. Each of those six glyphs should get a rim of the same width as the pin's, built from the fitted glyph. Where a glyph's paths overlap or touch, the rim should follow the filled shape's real edge, not draw lines through its solid parts.

The class holds the app's vector glyphs as frozen geometries. Most are fitted into a unit box centred on (0.5, 0.5). Its summary says that anything drawing a glyph elsewhere must reuse these geometries rather than build its own. One derived shape already follows that rule: PushPinOutline. It is the band of the pin that lies within half of a 0.18-wide pen of the pin's edge. BuildPushPinOutline makes it by widening the fitted pin with a round-joined pen and intersecting the widened path with the pin itself, so the rim stays inside the silhouette. It then flattens the result at 0.0005 and freezes it.

That logic is tied to the pin. The width lives in a local constant inside BuildPushPinOutline, and the method reads PushPin directly. The other glyphs of the same menu have no rim: MenuLink, MenuPromptIt, MenuSwap, MenuEnd, MenuLock and MenuTrash. A caller that wants to draw them hollow beside a hollow pin has to repeat the widen-and-intersect steps, and would probably pick its own pen width or tolerance. That is the drift the class exists to prevent.

My plan is to move the rim into one private helper, Rim, that takes a fitted glyph. The width becomes a class-level constant, RimWidth, still 0.18. Next to each of the six glyphs I add a cached outline property built with that helper: MenuLinkOutline, MenuPromptItOutline, MenuSwapOutline, MenuEndOutline, MenuLockOutline and MenuTrashOutline. PushPinOutline keeps its name and becomes `_pushPinOutline ??= Rim(PushPin)`. Callers that read it today still get a frozen, flattened band of the same width.

The rim has to be cut from the fitted geometry, not from the raw path strings. The raw paths come in very different coordinate systems. The swap arrows use about 24 units, the link 100, and the compare and printer paths several hundred. A pen of 0.18 only means the same thing on every glyph once each is in the unit box. The old code made the same point in a comment; that comment now sits with the helper, so Rim always receives something that has already been through Fit or Framed.

For the swap arrows, the paths run from x 1 to 23 and y 3 to 25, so Fit finds a half-extent of 11 and a scale of 0.5/11, about 0.045. A 0.18 pen in the unit box is then about 3.96 of the arrows' own units. The rim reaches 0.09 into the shape, about 2 source units. Each arrow's shaft is 4 source units thick (y 7 to 11 and y 17 to 21), so the inner band meets itself in the middle and the shaft reads as almost solid. The heads are wider and keep a visible hollow. The pin's rim was already fixed at this width, so this is the weight a hollow menu glyph has, and I keep it rather than tune it per glyph.

There is one real difference between the pin and the others. The pin is a single closed figure. Several of the other glyphs are built from several paths, most clearly the four lock paths and the two trash paths. GetWidenedPathGeometry strokes each figure on its own, so wherever two figures overlap or share an edge, the pen also runs along the hidden boundary. Intersecting with the glyph does not remove those strokes, because they lie inside the filled area. The result would be a rim with stray lines across solid parts.

The fix is to normalise the glyph before widening. Combining it with Geometry.Empty under GeometryCombineMode.Union gives a geometry whose figures are the true boundary of the filled region, under the fill rule the glyph already carries. Widening that, then intersecting with the same normalised geometry, gives a band that follows only the visible edge. For the pin this step should change nothing about the covered area: one non-self-intersecting figure unites to the same region, so its band covers the same points as before, within the 0.0005 flattening tolerance.

I considered a public method that outlines any geometry a caller passes in. The printer and compare glyphs would then get rims too, since their properties live in the other part of this partial class. But such a method would build a fresh geometry on every call. It would also invite callers to pass unfitted paths, which brings back the width mismatch. Named, cached properties next to each glyph match how the file already works: one field, one property, built on first read.

The printer body and sheet and the compare glyph are not covered. Their properties are defined elsewhere. Adding outlines for them belongs with that code and can reuse Rim once this is in. The gear is also left alone: it stays in its 24-unit box, and a unit-box pen width means nothing there.

Thin parts deserve a note. The bin's lid bar runs from y 4 to y 6 in its source path. The trash paths span roughly 16 units across and 20 tall, so the scale is about 0.05 and the bar is roughly a tenth of the unit box thick. That is less than the 0.18 pen, so the two inward halves of 0.09 meet and the rim covers the whole bar. That is the right result, since a hollow bar that thin would not read. I say so in the helper's comment so nobody takes it for a bug. The same holds for the prompt glyph, whose chevron and cursor are holes: the pen runs along the hole edges as well, so the holes get a rim on their inside, which is what a hollow page with a cut-out prompt should look like.

Tolerance and freezing stay as they are. The helper flattens at 0.0005 absolute, as both Fit and the old pin code did, and freezes the result, so outlines can be shared across threads like the glyphs. Nothing about the glyph geometries themselves changes. Each outline property reads its glyph property, so the glyph is built first, and a caller that never asks for an outline pays nothing extra.

The comments have to follow. The pin outline's summary talks of "half the pen's width", but a reader of that property no longer sees a pen, so it now says "half the rim's width". The comment about the pen reaching 0.09 inside and outside moves into Rim with the code it describes. The class summary gains a sentence saying the outlines are cut by one shared rim, extending the existing rule about not rebuilding shapes elsewhere.

A test should check several things for each of the seven outlines. The outline minus its glyph is empty, so no rim pixel lies outside the silhouette. Its bounds match the glyph's bounds within tolerance, so the outer edge is the glyph's edge. It is frozen. For the lock, a point well inside a solid part, at least half the rim width from any visible edge, must not be in the outline; this pins down the union step. For the pin, the new outline's area should equal the old one's within the flattening tolerance.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The app's vector glyphs, each built once and frozen. Menu glyphs are fitted into a unit box
 /// centred on (0.5, 0.5). Anything that draws a glyph elsewhere must reuse these geometries
-/// rather than build its own, so the shapes cannot drift apart.
+/// rather than build its own, so the shapes cannot drift apart. The same holds for a glyph's
+/// outline: the pin and the menu glyphs defined here each have a rim, cut from the fitted glyph
+/// at one shared width, so hollow glyphs drawn side by side carry rims of the same weight.
 /// </summary>
 internal static partial class Glyphs
 {
@@ -31,28 +33,10 @@
     private static Geometry? _pushPinOutline;
 
     /// <summary>
-    /// The pin's rim: the band of the pin that lies within half the pen's width of its edge,
+    /// The pin's rim: the band of the pin that lies within half the rim's width of its edge,
     /// flattened and frozen.
     /// </summary>
-    public static Geometry PushPinOutline => _pushPinOutline ??= BuildPushPinOutline();
-
-    private static Geometry BuildPushPinOutline()
-    {
-        // The fitted pin is widened rather than the raw path, so the pen width is measured in the
-        // unit box.
-        var pin = PushPin;
-
-        // The rim's width, in the units of the unit box the pin is fitted to.
-        const double unitWidth = 0.18;
-        // The pen is centred on the pin's edge, so the widened path reaches 0.09 inside it and
-        // 0.09 outside. Intersecting with the pin keeps only the inner half, so the rim never
-        // grows the silhouette.
-        var ring = pin.GetWidenedPathGeometry(new Pen(Brushes.Black, unitWidth) { LineJoin = PenLineJoin.Round });
-        var outline = Geometry.Combine(pin, ring, GeometryCombineMode.Intersect, null)
-            .GetFlattenedPathGeometry(0.0005, ToleranceType.Absolute);
-        outline.Freeze();
-        return outline;
-    }
+    public static Geometry PushPinOutline => _pushPinOutline ??= Rim(PushPin);
 
     private static Geometry? _menuPrinterBody;
     private static Geometry? _menuPrinterSheet;
@@ -62,10 +46,23 @@
     /// <summary>A chain link on a disc.</summary>
     public static Geometry MenuLink => _menuLink ??= Framed(null, LinkPaths);
 
+    private static Geometry? _menuLinkOutline;
+
+    /// <summary>The link's rim, cut as <see cref="PushPinOutline"/> is.</summary>
+    public static Geometry MenuLinkOutline => _menuLinkOutline ??= Rim(MenuLink);
+
     private static Geometry? _menuPromptIt;
 
     /// <summary>A page with a folded corner, holding a prompt chevron and a cursor.</summary>
     public static Geometry MenuPromptIt => _menuPromptIt ??= BuildPromptIt();
+
+    private static Geometry? _menuPromptItOutline;
+
+    /// <summary>
+    /// The page's rim, cut as <see cref="PushPinOutline"/> is. The chevron and cursor are holes,
+    /// so they are rimmed on their inside too.
+    /// </summary>
+    public static Geometry MenuPromptItOutline => _menuPromptItOutline ??= Rim(MenuPromptIt);
 
     private static Geometry BuildPromptIt()
     {
@@ -99,6 +96,11 @@
         "M 22,17 L 7,17 L 7,13 L 1,19 L 7,25 L 7,21 L 22,21 Z",
     ]);
 
+    private static Geometry? _menuSwapOutline;
+
+    /// <summary>The arrows' rim, cut as <see cref="PushPinOutline"/> is.</summary>
+    public static Geometry MenuSwapOutline => _menuSwapOutline ??= Rim(MenuSwap);
+
     private static Geometry? _menuEnd;
 
     /// <summary>An X with square-cut arms.</summary>
@@ -107,15 +109,33 @@
         "M 4,1.5 L 12,9.5 L 20,1.5 L 22.5,4 L 14.5,12 L 22.5,20 L 20,22.5 L 12,14.5 L 4,22.5 L 1.5,20 L 9.5,12 L 1.5,4 Z",
     ]);
 
+    private static Geometry? _menuEndOutline;
+
+    /// <summary>The X's rim, cut as <see cref="PushPinOutline"/> is.</summary>
+    public static Geometry MenuEndOutline => _menuEndOutline ??= Rim(MenuEnd);
+
     private static Geometry? _menuLock;
 
     /// <summary>A padlock on a screen.</summary>
     public static Geometry MenuLock => _menuLock ??= Framed(null, LockPaths);
 
+    private static Geometry? _menuLockOutline;
+
+    /// <summary>
+    /// The padlock's rim, cut as <see cref="PushPinOutline"/> is. It follows the edge of the
+    /// filled shape, not the edges of the separate paths it is built from.
+    /// </summary>
+    public static Geometry MenuLockOutline => _menuLockOutline ??= Rim(MenuLock);
+
     private static Geometry? _menuTrash;
 
     /// <summary>A waste bin.</summary>
     public static Geometry MenuTrash => _menuTrash ??= Framed(null, TrashPaths);
+
+    private static Geometry? _menuTrashOutline;
+
+    /// <summary>The bin's rim, cut as <see cref="PushPinOutline"/> is.</summary>
+    public static Geometry MenuTrashOutline => _menuTrashOutline ??= Rim(MenuTrash);
 
     private static Geometry? _menuCompare;
 
@@ -164,6 +184,33 @@
     }
 
     /// <summary>
+    /// The rim's width, in the units of the unit box the menu glyphs are fitted to.
+    /// </summary>
+    private const double RimWidth = 0.18;
+
+    /// <summary>
+    /// The band of a fitted glyph that lies within half of <see cref="RimWidth"/> of its edge,
+    /// flattened and frozen. The glyph must already be fitted, so the width is measured in the
+    /// unit box rather than in the units of its source paths.
+    /// </summary>
+    private static Geometry Rim(Geometry glyph)
+    {
+        // A glyph built from several paths can have figures that overlap or touch. Widening strokes
+        // each figure on its own, so those hidden edges would show as lines across solid parts.
+        // Uniting the glyph with nothing first leaves only the edges of the filled area.
+        var solid = Geometry.Combine(glyph, Geometry.Empty, GeometryCombineMode.Union, null);
+        // The pen is centred on the glyph's edge, so the widened path reaches 0.09 inside it and
+        // 0.09 outside. Intersecting with the glyph keeps only the inner half, so the rim never
+        // grows the silhouette. A part thinner than the pen, such as the bin's lid, is covered
+        // whole.
+        var ring = solid.GetWidenedPathGeometry(new Pen(Brushes.Black, RimWidth) { LineJoin = PenLineJoin.Round });
+        var rim = Geometry.Combine(solid, ring, GeometryCombineMode.Intersect, null)
+            .GetFlattenedPathGeometry(0.0005, ToleranceType.Absolute);
+        rim.Freeze();
+        return rim;
+    }
+
+    /// <summary>
     /// The gear stays in its 24-unit box and is never passed through Fit.
     /// </summary>
     private static Geometry BuildGear()
